The example host accepts almost any command line and only finds out later that it made no sense. A misspelt command such as "brwose" quietly runs a browse. "upload USER" with no file starts an upload of nothing. A file that is missing or isn't an image is still handed to the connector, for example with a made-up type like "image/txt". If the connector has no matching invoke point, the request goes out anyway. The exit code is 0 even when a browse ends without results.

The host should reject bad command lines and files before contacting the connector, and its exit code should show whether the run worked.

Today the only check on the command line is the opening condition in Main. It demands at least one argument, and at least two unless the first is "info". Everything after that treats the command loosely. The direction is chosen with a single comparison against "upload", and the comment beside it admits that any other command takes the In path just as browse does. So "brwose alice" is accepted silently, Settings is built, and a browse is invoked as alice. For a host whose purpose is to show how a connector is driven, that hides mistakes instead of reporting them.

The upload path has similar gaps. The existing comment says "upload USER" alone gives an empty Streams array, so the connector is invoked with nothing to send. Each file name after the user is turned into a MediaStream without checking that the file exists. Path.GetFullPath happily produces a location for a file that isn't there. The content type is built by prefixing "image/" to the lower-cased extension, with jpg as the one special case. "notes.txt" therefore goes out as "image/txt" and "scan.tif" as "image/tif", neither of which a photo service will recognise.

Two more gaps show up after the command is accepted. The loop that picks the invoke point leaves message.InvokePoint at its default when no point has the wanted direction, and the comment there says so. The invoke then goes ahead with a point ID that names nothing. At the end, a browse whose Results are null prints "Browse operation ended with no result." and returns 0, the same code as a successful run. A script that calls the host can't tell the two apart.

I want one clear grammar, checked before the controller is even created. "info" stays as it is and ignores anything after it, as it does now. "browse" takes a user and an optional password, so two or three arguments. "upload" takes a user and at least one file, so three or more. Any other first word, or none at all, is a usage error. I'll take the command once into a local sCommand, defaulting to null when there are no arguments so that the switch falls to its default case, and work out a bUsageOk flag per command. The usage line and return value 2 stay exactly as they are. Only the set of lines that reach them grows.

I considered keeping the old compact condition and adding more clauses to it. A switch reads better once each command has its own arity rule, and it's where the unknown-command case naturally ends up. A browse with four or more arguments used to be accepted, with the extras ignored. Under the new rule it's a usage error, which fits the stated form "browse USER [PASSWORD]".

The files for an upload get checked in the same early stage, right after the usage check and still before new PicasaController(). I loop over every file rather than stopping at the first bad one, so a single run reports all problems, one line each. A missing file gives "error: file "X" does not exist." A file that exists but whose extension isn't accepted gives "error: file "X" is not a supported image type." If any file fails, Main returns 1. That code is separate from the usage code 2, so a caller can tell a malformed command line from bad input files.

The content type needs one place that both the check and the stream construction consult. Otherwise the two could drift apart. I'll add a private static GetContentType helper after Main. It switches on the lower-cased extension without its dot and returns null for anything unknown. Accepted types are jpg and jpeg as "image/jpeg", plus png, gif and bmp under their own names. For these five extensions the result is exactly what the old expression produced: "Beach.JPG" still gives "image/jpeg", "a.jpeg" also gives "image/jpeg", and "a.png" still gives "image/png". The example comment moves into the helper so it stays true. Extensions outside the list, tif included, are now refused instead of being sent with a guessed type. Stream construction then just assigns GetContentType(args[i]). By that point the early check guarantees it isn't null.

The direction line switches to sCommand, and its comment has to change. Only browse and upload can reach that point now, so the claim that any other command takes the In path becomes false. In the invoke point loop I keep the "last one listed wins" behaviour and its comment, and add a bPointFound flag. If nothing matches, the host prints "error: the connector offers no invoke point for direction In." (or Out) and returns 1 without calling Invoke. That comment has to change too, since InvokePoint no longer goes out with its default. The streams comment changes as well: "upload USER" alone can no longer get that far, so the usage check guarantees at least one stream.

At the end, the null-Results branch of a browse returns 1 after printing its unchanged message. The upload branch and the successful browse branch fall through to the existing return 0. I'm leaving the upload exit code alone on purpose. Nothing in the MediaOperation calls this host makes tells a completed upload from a cancelled one, so reporting failure there would be a guess.

Some examples. "ExampleHost brwose alice" currently sets up a browse as alice and invokes it. With the new lines it prints the usage line and returns 2, and the controller is never created. "ExampleHost upload alice" currently invokes with a zero-length Streams array. Now it gets the usage line and 2. "ExampleHost upload alice notes.txt beach.jpg", with both files present, currently sends two streams, one typed "image/txt". Now it prints the unsupported-type error for notes.txt and returns 1 before anything is sent. "ExampleHost browse alice secret" behaves as before. If the user cancels it and Results is null, it still prints "Browse operation ended with no result.", but the exit code is 1 instead of 0.

Some things stay as they are. "info" with or without extra words prints the same listing and returns 0. The password rule is unchanged, with browse using the third argument and upload sending an empty one. Settings are still serialised with ToBase64 before Invoke. The reader thread and the infinite wait don't change. No setting name or message format sent to the connector changes, apart from the content types that used to be invented.

A test should cover the boundaries: browse with one, two, three and four arguments (usage, run, run, usage), upload with two and three arguments, and an unknown command, which must give 2. Another case should mix a missing file, a .txt file and a valid .JPG, then check that both errors are printed and the result is 1. GetContentType should be checked for "x.JPG", "x.jpeg", "x.png" and "x.txt", expecting "image/jpeg", "image/jpeg", "image/png" and null. The no-invoke-point path probably needs a connector built to offer only one direction, so it still has to be checked whether such a setup is practical to arrange.

@@ -19,12 +19,50 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // "info" needs no other argument. Every other command needs a user, so "browse" alone
-            // prints the usage line and returns 2.
-            if (args.Length < 1 || (args[0] != "info" && args.Length < 2))
+            // "info" needs no other argument, "browse" takes a user and an optional password, and
+            // "upload" takes a user and at least one file. Anything else, including an unknown
+            // command or "upload USER" with no file, prints the usage line and returns 2.
+            string sCommand = (args.Length > 0) ? args[0] : null;
+            bool bUsageOk;
+            switch (sCommand)
+            {
+                case "info":
+                    bUsageOk = true;
+                    break;
+                case "browse":
+                    bUsageOk = (args.Length == 2 || args.Length == 3);
+                    break;
+                case "upload":
+                    bUsageOk = (args.Length >= 3);
+                    break;
+                default:
+                    bUsageOk = false;
+                    break;
+            }
+            if (!bUsageOk)
             {
                 Console.WriteLine("usage: ExampleHost info | browse USER [PASSWORD] | upload USER FILE...");
                 return 2;
+            }
+            if (sCommand == "upload")
+            {
+                // Every file is checked before the connector is created, so one bad name stops
+                // the upload before anything is sent. All problems are reported, not just the first.
+                bool bFilesOk = true;
+                for (int i = 2; i < args.Length; ++i)
+                {
+                    if (!File.Exists(args[i]))
+                    {
+                        Console.WriteLine("error: file \"{0}\" does not exist.", args[i]);
+                        bFilesOk = false;
+                    }
+                    else if (GetContentType(args[i]) == null)
+                    {
+                        Console.WriteLine("error: file \"{0}\" is not a supported image type.", args[i]);
+                        bFilesOk = false;
+                    }
+                }
+                if (!bFilesOk) return 1;
             }
             PicasaController controller = new PicasaController();
             if (args[0] == "info")
@@ -48,21 +86,28 @@
 
             InvokeRequestMessage message = new InvokeRequestMessage();
             message.OperationID = Guid.NewGuid().ToString();
-            // Any command other than "info" and "upload" takes the In path, just as browse does.
-            InvokeStreamDirection direction = (args[0] == "upload") ? InvokeStreamDirection.Out : InvokeStreamDirection.In;
+            // Only "browse" and "upload" get this far: upload sends (Out), browse receives (In).
+            InvokeStreamDirection direction = (sCommand == "upload") ? InvokeStreamDirection.Out : InvokeStreamDirection.In;
+            bool bPointFound = false;
             foreach (MediaInvokePoint point in controller.InvokePoints)
             {
-                // If several points share the direction, the last one listed is used. If none
-                // matches, InvokePoint keeps its default value.
+                // If several points share the direction, the last one listed is used.
                 if (point.Direction == direction)
                 {
                     message.InvokePoint = point.ID;
+                    bPointFound = true;
                 }
+            }
+            if (!bPointFound)
+            {
+                // Without a matching point there is nothing to invoke, so no request is sent.
+                Console.WriteLine("error: the connector offers no invoke point for direction {0}.", direction);
+                return 1;
             }
             if (direction == InvokeStreamDirection.Out)
             {
-                // One stream is made for each file after USER; "upload USER" alone gives an empty
-                // array.
+                // One stream is made for each file after USER; the usage check makes sure there is
+                // at least one, and the file check that each exists and has a known type.
                 message.Streams = new MediaStream[args.Length - 2];
                 for (int i = 2; i < args.Length; ++i)
                 {
@@ -70,10 +115,7 @@
                     stream.Filename = Path.GetFileName(args[i]);
                     stream.Location = Path.GetFullPath(args[i]);
                     stream.Caption = Path.GetFileNameWithoutExtension(args[i]);
-                    string sExtension = Path.GetExtension(args[i]).TrimStart('.').ToLowerInvariant();
-                    // Example: "Beach.JPG" gives the extension "jpg" and the type "image/jpeg",
-                    // while "a.png" gives "image/png".
-                    stream.ContentType = "image/" + ((sExtension == "jpg") ? "jpeg" : sExtension);
+                    stream.ContentType = GetContentType(args[i]);
                     message.Streams[i - 2] = stream;
                 }
             }
@@ -104,6 +146,7 @@
                 // A browse that ended without results, for example after a cancel, has null
                 // Results.
                 Console.WriteLine("Browse operation ended with no result.");
+                return 1;
             }
             else
             {
@@ -116,5 +159,29 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Gives the content type sent for an image file, judged by its extension, or null when
+        /// the extension is not one of the image types the upload accepts.
+        /// </summary>
+        private static string GetContentType(string sPath)
+        {
+            // Example: "Beach.JPG" gives "image/jpeg" and "a.png" gives "image/png", while
+            // "notes.txt" gives null.
+            switch (Path.GetExtension(sPath).TrimStart('.').ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                case "png":
+                    return "image/png";
+                case "gif":
+                    return "image/gif";
+                case "bmp":
+                    return "image/bmp";
+                default:
+                    return null;
+            }
+        }
     }
 }
